A wrong turn cannot be taken back. Every square stays once it is placed, and so does its count against par, so the only way out of a misstep is to restart the level. Players need to take back the newest square, and then the ones before it, newest first. The root should return to where that square began, and the counter, its colours and the par display should match the lower count, including the par text losing its red. An "Undo" action in the input asset should trigger this. A UI button should be able to trigger it too.

Today squares only ever accumulate. PopNewSquare increments m_SquareNumber and freezes the live square. Freezing pushes its collider bounds into m_Boundaries and calls MakeStatic on its SpriteCollider. The method then instantiates a fresh square where the root stands. Nothing ever goes the other way. The par display makes this explicit: the comment above the par check says the method never turns the par text back. Once the count passes m_LevelPar the text is red for the rest of the level. A player who makes one bad turn has no remedy short of reloading.

The feature is an undo that removes squares newest first. The first call takes back the live square. After that, each further call takes back the newest frozen square. After an undo the root sits at the corner where the removed square was spawned. The next Move press then spawns a fresh square there with the same number the removed one had.

I considered a different kind of undo, one that would only delete the live square and hand the previous frozen square back as the live one. That would need the frozen square to become resizable again, and the only call in reach is MakeStatic, which goes one way. I don't want to invent a reverse operation on SpriteCollider. Instead a square that stays in place also stays frozen. The root simply starts a new run from the corner it was sent back to. The cost is small. Before the undo the player might have kept growing the previous square along its axis. Afterwards the same press starts a new square instead. I'll document that in the method's summary.

To remove frozen squares one by one, I need more than their bounds. I need each square's GameObject so it can be destroyed. I also need the position the root should return to, which is the corner the square was spawned at. That corner is m_CurrentLiveSquareStartPosition at the moment the square is frozen. I'll keep two lists beside m_Boundaries, one of GameObjects and one of start positions. Index i of all three lists then describes the same frozen square. The push happens in the existing freeze branch of PopNewSquare, right next to the m_Boundaries.Add. The three lists can only grow together there and only shrink together in the undo. I prefer explicit start positions over reading transform.position back off the square. The instantiation position is the start today, but I would rather not depend on nothing else ever moving a square.

The undo itself works in a fixed order. If m_CurrentLiveSquare is not null, its start is m_CurrentLiveSquareStartPosition and it is destroyed. Its bounds were never added to m_Boundaries, since only PopNewSquare adds them on replacement, so nothing there needs removing. Otherwise, if frozen squares remain, the last entry of each list is taken, the GameObject destroyed and all three entries removed. Dropping the bounds matters, because CheckIfMoveAuthorized tests every entry of m_Boundaries. A stale entry would leave an invisible wall where the square used to be. With nothing left to remove, the call does nothing.

After removal, the live square and its renderer are set to null. That way the next PopNewSquare does not try to freeze a destroyed object again. The root, the stored start and end positions and m_BluePoint all move to the recovered corner. m_MovedHorizontally and m_MovedVertically are both cleared. The Update logic spawns a square only when the axis flag for the pressed axis is false, so clearing both guarantees that the next press of either axis calls PopNewSquare first. With both flags false, the size-setting branch is also skipped until a new renderer exists, so the nulled renderer is never touched there.

There is an invariant that makes the counter easy to restore. While a live square exists, m_SquareNumber equals the number of frozen squares plus one. After either kind of undo it equals the number of frozen squares exactly. If any remain, the counter shows the new number, tinted with the colour of the newest remaining square's SpriteRenderer. If none remain, the counter should look as it did before the first press. Its image colour, text colour and text are therefore captured in Start and restored at zero. I don't want to assume the scene starts at "0" in black.

The counter styling currently lives inside PopNewSquare. It sets the text black before the colour switch, flips it to white in case 4, and then writes the image colour and the text. The undo needs the same styling for an arbitrary count. So I'll move the text colour rule and the two counter writes into one small helper that both paths call. The rule is white when m_SquareNumber is 4, black otherwise. PopNewSquare ends up with the same final state it produces now, because the switch only ever assigned the text colour as a side effect. The renderer colours in the switch stay untouched. So does the fall-through past square 8, where the prefab colour remains and the counter takes that colour.

For par, the undo restores the par text colour captured in Start whenever the new count is no longer above m_LevelPar. PopNewSquare keeps its existing one-way check, so its behaviour is identical. Only its comment changes to say the undo is what turns the text back. The program's tests already expect the par text to be white at the start of a level. Capturing the colour in Start rather than hard-coding white keeps that expectation true whatever the scene uses.

Triggering is the last piece. The Move action is looked up by name with the indexer, which throws if the action does not exist. An input asset that has no "Undo" action must keep working. I'll cache the result of FindAction on the actions asset in Start, because FindAction returns null rather than throwing when the name is missing. At the very top of Update, if that action exists and was pressed this frame, the undo runs and the frame returns early. The root has just been moved, and the end-position bookkeeping at the top of Update should start cleanly on the next frame. The undo method is public and returns nothing, so a UI button can bind to it directly.

Here is one worked example with par 3. Squares 1 and 2 are frozen and square 3 is live, spawned at (4, 2, 0), with the root now at (7, 2, 0). Today nothing can be done about square 3. With the undo, square 3 is destroyed and the root returns to (4, 2, 0). The counter reads "2" in the colour of square 2, with black text. m_Boundaries still holds two entries, and the par text stays at its default colour. A second undo takes square 2 off the lists. Its bounds leave m_Boundaries, the root goes to square 2's corner and the counter reads "1".

A second example has par 3 and four squares, where the fourth spawned and turned the par text red and the counter text white. Undo brings the count to 3. Because 3 is not above 3, the par text returns to its default colour, and the counter text goes back to black. Pressing Move then spawns square 4 again, with m_SquareColor04 and sorting order -995, just as before the undo, and the par text turns red again.

There are a few edge cases. An undo at count zero does nothing. An undo while Move is held skips that frame, and the following frame spawns a fresh square from the recovered corner. The per-direction permissions and the root's rotation are left as they are. They are restored by the normal flow in Update and CheckIfMoveAuthorized, and SudoBlockMe keeps its meaning. MusicManager is not told anything on an undo. It will probably pick up the new size on the next step, which seems acceptable.

A test should pin down several things. It should push three squares and undo once, then check that m_SquareNumber is 2, the root is at the third square's start and the counter text is "2". It should undo past par and check that the par text returns to white. It should undo everything and check that a further call changes nothing. Finally, after an undo of a frozen square, a move into the space it covered should be authorized.

@@ -6,6 +6,9 @@
  * frozen square, leave the camera view or go in a direction BlockMe or SudoBlockMe turned off.
  * Each step sends the live square's side to MusicManager, and each new square updates the counter
  * and the par display.
+ * An "Undo" press, or a call to UndoLastSquare, takes back the newest square: it is destroyed, the
+ * root returns to the corner where that square began, and the counter, its colours and the par
+ * display follow the lower count. Further undos take back the frozen squares, newest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,22 +53,29 @@
     private SpriteRenderer m_CurrentLiveSquareRenderer;
 
     /// <summary>
-    /// Start is the corner where the live square was spawned. End is the root's position, read at
-    /// the top of each Update.
+    /// Start is the corner where the live square was spawned, or after an undo the corner the root
+    /// was sent back to. End is the root's position, read at the top of each Update.
     /// </summary>
     private Vector3 m_CurrentLiveSquareStartPosition;
     private Vector3 m_CurrentLiveSquareEndPosition;
 
     /// <summary>
     /// Holds the bounds of each frozen square. The live square is added only when PopNewSquare
-    /// replaces it.
+    /// replaces it, and UndoLastSquare removes the newest entry when it takes a frozen square back.
     /// </summary>
     private List<Bounds> m_Boundaries = new List<Bounds>();
+
+    /// <summary>
+    /// Kept in step with m_Boundaries: entry i of each list belongs to the same frozen square, so
+    /// an undo can destroy that square and send the root back to the corner it was spawned at.
+    /// </summary>
+    private List<GameObject> m_FrozenSquares = new List<GameObject>();
+    private List<Vector3> m_FrozenSquareStartPositions = new List<Vector3>();
     [HideInInspector] public int m_SquareNumber;
 
     /// <summary>
     /// These track the axis the live square grows along. Both start false, so the first Move press
-    /// spawns the first square.
+    /// spawns the first square, and UndoLastSquare clears both so the next press spawns one again.
     /// </summary>
     private bool m_MovedHorizontally;
     private bool m_MovedVertically;
@@ -77,15 +87,47 @@
 
     private MusicManager m_MusicManager;
 
+    /// <summary>
+    /// How the counter and the par text look before the first square, read in Start and restored
+    /// when an undo brings the count back down.
+    /// </summary>
+    private Color m_SquareCounterDefaultColor;
+    private Color m_SquareCounterTextDefaultColor;
+    private string m_SquareCounterDefaultText;
+    private Color m_ParTextDefaultColor;
+
+    /// <summary>
+    /// The "Undo" action of the input asset. It stays null when the asset has none, and
+    /// UndoLastSquare can still be called from elsewhere, such as a UI button.
+    /// </summary>
+    private InputAction m_UndoAction;
+
     void Start()
     {
         m_Animator = GetComponent<Animator>();
 
         m_MusicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
+
+        m_SquareCounterDefaultColor = m_SquareCounterUI.color;
+        m_SquareCounterTextDefaultColor = m_SquareCounterText.color;
+        m_SquareCounterDefaultText = m_SquareCounterText.text;
+        m_ParTextDefaultColor = m_ParText.color;
+
+        // Unlike the indexer used for Move, FindAction returns null instead of throwing when the
+        // asset has no such action.
+        m_UndoAction = m_PlayerInput.actions.FindAction("Undo");
     }
 
     void Update()
     {
+        // An undo moves the root, so the rest of this frame is skipped and the next frame starts
+        // from the corner the root was sent back to.
+        if (m_UndoAction != null && m_UndoAction.WasPressedThisFrame())
+        {
+            UndoLastSquare();
+            return;
+        }
+
         // This is read before the move, so the size set below trails the root by one step.
         m_CurrentLiveSquareEndPosition = transform.position;
         m_BluePoint.transform.position = m_CurrentLiveSquareEndPosition;
@@ -256,6 +298,8 @@
         if (m_CurrentLiveSquare != null)
         {
             m_Boundaries.Add(m_CurrentLiveSquare.GetComponent<BoxCollider2D>().bounds);
+            m_FrozenSquares.Add(m_CurrentLiveSquare);
+            m_FrozenSquareStartPositions.Add(m_CurrentLiveSquareStartPosition);
             // From here on, this square blocks only through m_Boundaries and its trigger, and its
             // collider is no longer resized.
             m_CurrentLiveSquare.GetComponent<SpriteCollider>().MakeStatic();
@@ -268,9 +312,8 @@
         // Later squares get a higher order, so square 3 (order -996) draws over square 2 (-997).
         m_CurrentLiveSquareRenderer.sortingOrder = -999 + m_SquareNumber;
 
-        // Black is the default, and only square 4 switches the counter text to white. Past 8
-        // squares no case matches, and the square keeps the prefab's colour.
-        m_SquareCounterText.color = Color.black;
+        // Past 8 squares no case matches, and the square keeps the prefab's colour. The counter
+        // text colour is set with the rest of the counter in UpdateSquareCounter.
 
         switch (m_SquareNumber)
         {
@@ -292,7 +335,6 @@
 
             case (4):
                 m_CurrentLiveSquareRenderer.color = m_SquareColor04;
-                m_SquareCounterText.color = Color.white;
 
                 break;
 
@@ -317,14 +359,93 @@
                 break;
         }
 
-        m_SquareCounterUI.color = m_CurrentLiveSquareRenderer.color;
+        UpdateSquareCounter(m_CurrentLiveSquareRenderer.color);
+
+        // This method never turns the par text back; only UndoLastSquare does.
+        if (m_SquareNumber > m_LevelPar)
+        {
+            m_ParText.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest square. The live square goes first; once it is gone, each further
+    /// call takes back the newest frozen square, and with no square left the call does nothing.
+    /// The root returns to the corner the square was spawned at, the counter, its colours and the
+    /// par display follow the lower count, and the next Move press spawns a fresh square there.
+    /// A frozen square left in place stays frozen and is not grown again.
+    /// </summary>
+    public void UndoLastSquare()
+    {
+        Vector3 startPosition;
+
+        if (m_CurrentLiveSquare != null)
+        {
+            // The live square's bounds were never added to m_Boundaries, so there is nothing to
+            // remove from the lists.
+            startPosition = m_CurrentLiveSquareStartPosition;
+            Destroy(m_CurrentLiveSquare);
+        }
+        else if (m_FrozenSquares.Count > 0)
+        {
+            int last = m_FrozenSquares.Count - 1;
+
+            startPosition = m_FrozenSquareStartPositions[last];
+            Destroy(m_FrozenSquares[last]);
+
+            // Its bounds must go too, or CheckIfMoveAuthorized would keep refusing steps into the
+            // place where it stood.
+            m_Boundaries.RemoveAt(last);
+            m_FrozenSquares.RemoveAt(last);
+            m_FrozenSquareStartPositions.RemoveAt(last);
+        }
+        else
+        {
+            return;
+        }
+
+        // Nulling these keeps PopNewSquare from freezing a destroyed square.
+        m_CurrentLiveSquare = null;
+        m_CurrentLiveSquareRenderer = null;
+        m_SquareNumber--;
+
+        transform.position = startPosition;
+        m_CurrentLiveSquareStartPosition = startPosition;
+        m_CurrentLiveSquareEndPosition = startPosition;
+        m_BluePoint.transform.position = startPosition;
+
+        // With both flags false, the next Move press spawns a square whichever axis it is on.
+        m_MovedHorizontally = false;
+        m_MovedVertically = false;
+
+        // After an undo there is no live square, so the count equals the number of frozen squares.
+        if (m_FrozenSquares.Count > 0)
+        {
+            UpdateSquareCounter(m_FrozenSquares[m_FrozenSquares.Count - 1].GetComponent<SpriteRenderer>().color);
+        }
+        else
+        {
+            // Back to no square at all: the counter looks as it did before the first press.
+            m_SquareCounterUI.color = m_SquareCounterDefaultColor;
+            m_SquareCounterText.color = m_SquareCounterTextDefaultColor;
+            m_SquareCounterText.text = m_SquareCounterDefaultText;
+        }
+
+        if (m_SquareNumber <= m_LevelPar)
+        {
+            m_ParText.color = m_ParTextDefaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows m_SquareNumber on the counter, tinted _CounterColor. Only square 4 switches the
+    /// counter text to white; every other count uses black.
+    /// </summary>
+    private void UpdateSquareCounter(Color _CounterColor)
+    {
+        m_SquareCounterText.color = m_SquareNumber == 4 ? Color.white : Color.black;
+        m_SquareCounterUI.color = _CounterColor;
         m_SquareCounterText.text = m_SquareNumber.ToString();
-
-        // This method never turns the par text back.
-        if (m_SquareNumber > m_LevelPar)
-        {
-            m_ParText.color = Color.red;
-        }
     }
 
     /// <summary>
